The setup of an activity partition is hard to follow. The two slider event handlers carry each other's names, so the one called onSliderCreated runs when a split changes and the other one runs when a slider is created. The child stack is held under a general type and cast back wherever its own members are needed, and the constructor mixes label, stack and layout settings, one of them written twice. Rework this so that each part can be read and changed on its own. Partitions must look, stack, resize and respond to callers exactly as they do now.

The most misleading thing here is the slider wiring. The constructor subscribes onShapeBoxSplitedChanged to SliderCreated and onSliderCreated to SplitedChanged. Each body is right for the event it is attached to: one receives a SliderHandle and sets its Type, the other receives two INodeShape arguments and sets UserSize on both. Only the names are crossed, and the comments above and inside the handlers exist largely to explain that.

This is a trap for the next person. Someone who wants to do more when a slider appears will naturally open onSliderCreated and find two shapes and no handle. The delegate signatures differ, so the compiler stops a naive swap of the subscriptions, but it does nothing about logic written in the wrong body. I want each handler named after the event it serves, so that the comments can describe behaviour instead of apologising for the names.

The second problem is the field. containerShape is declared as ContainerNodeShape, yet the only object ever assigned to it is a new SliderStackContainerShape. The constructor therefore casts it back three times: for each of the two events and once for DefaultContainer when registering the child container. The declared type hides a fact that the constructor already guarantees, and the casts bury the few calls that matter.

I declare the field as SliderStackContainerShape and call it sliderStack. It is assigned once in the constructor, so it can be readonly. The members used elsewhere, DefaultContainer and Location, are reached through the more specific type. The existing code already reads DefaultContainer through that type when it registers the container, and Location comes from the base type, so I expect no surprise there. A build should confirm that sort, add and remove resolve as before.

getSliderStackContainerShape needs care because it is internal and has a caller: ActivityShape20 passes its result to a provider that returns a rectangle. I keep its return type as ContainerNodeShape. Narrowing it would probably compile too, but nothing calls for it, and leaving the signature alone means the caller gets the same object under the same static type.

The constructor body does five things in a row: reads the orientation, styles the label, builds the stack, arranges the two parts, and sets flags on the partition itself. I split the first four into private methods and leave the registration and the flags in the constructor, which then reads as a short sequence. A separate builder class is the other option, but these steps work on the shape's own members, so a second class would mostly pass the partition back and forth.

Order matters, since I cannot assume that every setter is a plain assignment. The label is configured before the stack is created, the stack is made transparent before its events are subscribed, and SliderCreated is subscribed before SplitedChanged. The label goes into the default container before the stack, and registration follows. I keep all of that sequence. The stack also has to exist before the arranging step uses it, so it is assigned immediately before that call.

The orientation rule stays literal. With "$orientation" equal to "horizontal", the present lines set horizontal to true, the label's IsHorizontal to false, pass true as the first argument of the slider stack and false to StackLayout. The new lines give the same four values. With "Horizontal", or with no value, the comparison is false today and remains false, so the label gets true, the slider stack false and StackLayout true.

The cast of the reference to PropertyMap remains the first thing in the constructor body, before the label is touched. A reference of another type therefore still fails at the same point with the same kind of exception. I do not soften that into a default, because this work should not decide what a partition without properties means. ActivityPartitionViewmap builds the shape from a reference and a parent, and that signature does not move.

The horizontal field has an initial value of true, which the constructor always overwrites. It also suggests the opposite of the actual fallback, since a missing property gives a vertical partition. I drop the initialiser and make the field readonly. The only reads of it are in the setup code after the assignment, so the value seen there is unchanged.

UsePreferredHeightAsMinimum is set to false twice on consecutive lines. I keep one. Assigning the same value again straight away has probably never had an effect of its own, though this is the one place where a call really disappears, so it deserves a glance at the setter during review. Every other label setting keeps its value: a border of width 2, the "constr" fixed state, crimson text and no word wrap.

For the label I prefer a small private property that casts NameLabelShape on each use over a cached field. setNameColor can be called long after construction, and today it looks the label up at that moment. A cached reference would be wrong if the base class ever replaced the label, while the property keeps the present lookup. Style and WordWrap are still reached through NameLabelShape itself, as they are now.

The USEEXTRASPACE constraint is built in two places, once for the stack and once for each added child. I move its construction into one helper that returns a new object per call. Sharing a single instance would look tidier, but a layout might keep state in it, and today each element gets its own. addDiagramElement still returns true for every element, and removeDiagramElement still returns whatever the container reports.

Tests should pin down behaviour rather than structure. One builds a partition for "horizontal", for another value and for a missing value, and checks the label's direction. One raises a slider creation and expects the handle's Type to be "Resize_Element", and one raises a split change and expects UserSize to be true on both neighbours. Adding and removing a child, and checking that its offset equals the stack's Location, covers the renamed field. These should hold equally before and after the rework.

@@ -36,7 +36,25 @@
 
     #region Fields
 
-    private ContainerNodeShape containerShape = null;
+    /// <summary>
+    /// Property of the partition that holds its orientation.
+    /// </summary>
+    private const string OrientationProperty = "$orientation";
+
+    /// <summary>
+    /// The only value of the orientation property that gives a horizontal partition.
+    /// </summary>
+    private const string HorizontalValue = "horizontal";
+
+    /// <summary>
+    /// Type given to the handle of every slider between two children.
+    /// </summary>
+    private const string SliderHandleType = "Resize_Element";
+
+    /// <summary>
+    /// Holds the child diagram elements, with a slider between neighbours.
+    /// </summary>
+    private readonly SliderStackContainerShape sliderStack;
 
     /// <summary>
     /// Shared by every partition and used whenever no highlight pen has been set.
@@ -50,52 +68,101 @@
     /// </summary>
     private Rectangle clipRect = new Rectangle();
 
-    private bool horizontal = true;
+    /// <summary>
+    /// Orientation of the partition, read once when the shape is constructed.
+    /// </summary>
+    private readonly bool horizontal;
 
     #endregion Fields
 
     public PartitionShape20(Reference reference, IDiagramElement parent) : base(reference, parent)
     {
-        PropertyMap map = (PropertyMap)reference;
-        string p = map.getPropertyValue("$orientation");
-        // Only the exact value "horizontal" gives a horizontal partition; a missing or different
-        // value gives a vertical one.
-        this.horizontal = "horizontal".Equals(p);
-
-        ((TextShape)this.NameLabelShape).IsHorizontal = !this.horizontal;
+      this.horizontal = readHorizontal(reference);
+      this.initNameLabel();
+      this.sliderStack = this.createSliderStack();
+      this.arrangeParts();
+
+      // Child diagram elements are registered against the slider stack's container, not against
+      // this shape's default container.
+      this.registerDiagramElementContainer(this.sliderStack.DefaultContainer);
+
+      this.LayoutRoot = false;
+        this.Movable = true;
+      this.Transparent = true;
+    }
+
+    #region Construction of the label and the slider stack
+
+    /// <summary>
+    /// Only the exact value "horizontal" gives a horizontal partition; a missing or different
+    /// value gives a vertical one.
+    /// </summary>
+    private static bool readHorizontal(Reference reference)
+    {
+      PropertyMap map = (PropertyMap)reference;
+      string orientation = map.getPropertyValue(OrientationProperty);
+      return HorizontalValue.Equals(orientation);
+    }
+
+    /// <summary>
+    /// The name label as a text shape, looked up on each use.
+    /// </summary>
+    private TextShape PartitionLabel
+    {
+      get { return (TextShape)this.NameLabelShape; }
+    }
+
+    /// <summary>
+    /// Gives the name label its border, text colour and direction.
+    /// </summary>
+    private void initNameLabel()
+    {
+      this.PartitionLabel.IsHorizontal = !this.horizontal;
       this.NameLabelShape.Style.NeedDrawBorder = true;
       this.NameLabelShape.Style.LineWidth = 2;
       this.NameLabelShape.Style.fixState("constr");
-      ((TextShape)this.NameLabelShape).UsePreferredHeightAsMinimum = false;
-      ((TextShape)this.NameLabelShape).UsePreferredHeightAsMinimum = false;
-      ((TextShape)this.NameLabelShape).TextColor = Color.Crimson;
+      this.PartitionLabel.UsePreferredHeightAsMinimum = false;
+      this.PartitionLabel.TextColor = Color.Crimson;
       this.NameLabelShape.WordWrap = false;
-      // The slider stack runs along the partition's orientation, while the outer StackLayout below
-      // uses the other axis for the label and the stack.
-      this.containerShape = new SliderStackContainerShape(this.horizontal, true, true, 0);
-      this.containerShape.Transparent = true;
-      ((SliderStackContainerShape)this.containerShape).SliderCreated +=
-          new SliderCreated(this.onShapeBoxSplitedChanged);
-      ((SliderStackContainerShape)this.containerShape).SplitedChanged += 
-                new ShapeBoxesChanged(this.onSliderCreated);
-
-      this.DefaultContainer = new SimpleLayoutableShapeContainer(this, 
-          new StackLayout(!horizontal));
+    }
+
+    /// <summary>
+    /// Creates the transparent stack for the children and attaches the slider events. The stack
+    /// runs along the partition's orientation.
+    /// </summary>
+    private SliderStackContainerShape createSliderStack()
+    {
+      SliderStackContainerShape stack =
+          new SliderStackContainerShape(this.horizontal, true, true, 0);
+      stack.Transparent = true;
+      stack.SliderCreated += new SliderCreated(this.onSliderCreated);
+      stack.SplitedChanged += new ShapeBoxesChanged(this.onSplitedChanged);
+      return stack;
+    }
+
+    /// <summary>
+    /// Puts the name label and the slider stack into the partition. This outer layout uses the
+    /// other axis than the slider stack does.
+    /// </summary>
+    private void arrangeParts()
+    {
+      this.DefaultContainer = new SimpleLayoutableShapeContainer(this,
+          new StackLayout(!this.horizontal));
       this.DefaultContainer.add(this.NameLabelShape);
 
-      // USEEXTRASPACE gives the slider stack all the space the name label leaves over.
-      this.DefaultContainer.add(this.containerShape, new StackLayout.Constraints(
-        StackLayout.Constraints.USEEXTRASPACE
-                  ));
-
-      // Child diagram elements are registered against the slider stack's container, not against
-      // this shape's default container.
-      this.registerDiagramElementContainer(((SliderStackContainerShape)this.containerShape).DefaultContainer);
-
-      this.LayoutRoot = false;
-        this.Movable = true;
-      this.Transparent = true;
-    }
+      // The slider stack takes all the space the name label leaves over.
+      this.DefaultContainer.add(this.sliderStack, createExtraSpaceConstraints());
+    }
+
+    /// <summary>
+    /// Returns a new USEEXTRASPACE constraint on every call, so no two elements share one.
+    /// </summary>
+    private static StackLayout.Constraints createExtraSpaceConstraints()
+    {
+      return new StackLayout.Constraints(StackLayout.Constraints.USEEXTRASPACE);
+    }
+
+    #endregion
 
       public override int Level
       {
@@ -130,7 +197,7 @@
     protected override void doSpecificUpdate()
     {
       // Children are re-sorted by position before the location change is signalled.
-      this.containerShape.DefaultContainer.sort(ShapeYXPositionComparer.Instance);
+      this.sliderStack.DefaultContainer.sort(ShapeYXPositionComparer.Instance);
       this.changed(EventCategory.LOCATION);
     }
 
@@ -144,7 +211,7 @@
     public override Point getChildOffset(Reference child)
     {
       // Every child, whatever its reference, is offset by the slider stack's location.
-      Point result = this.containerShape.Location;
+      Point result = this.sliderStack.Location;
 
       return result;
     }
@@ -152,19 +219,18 @@
     public override bool addDiagramElement(IDiagramElement diagel)
     {
       // Each added element gets USEEXTRASPACE, and the method always returns true.
-      this.containerShape.DefaultContainer.add(diagel, new StackLayout.Constraints(
-        StackLayout.Constraints.USEEXTRASPACE));
+      this.sliderStack.DefaultContainer.add(diagel, createExtraSpaceConstraints());
       return true;
     }
 
     public override bool removeDiagramElement(IDiagramElement diagel)
     {
-      return this.containerShape.DefaultContainer.remove(diagel);
+      return this.sliderStack.DefaultContainer.remove(diagel);
     }
 
     internal ContainerNodeShape getSliderStackContainerShape()
     {
-      return this.containerShape;
+      return this.sliderStack;
     }
 
     #region methods that thake care of the clipping region
@@ -226,21 +292,27 @@
       get { return true; }
     }
 
-    /// <summary>
-    /// Both shapes beside a moved slider keep the size the user set, instead of an automatic size
-    /// (handed to the stack's SplitedChanged; a new slider goes to onShapeBoxSplitedChanged).
-    /// </summary>
-    private void onSliderCreated(INodeShape start, INodeShape end)
+    #region Slider events
+
+    /// <summary>
+    /// Handles the stack's SliderCreated: each new slider handle is tagged for resizing.
+    /// </summary>
+    private void onSliderCreated(SliderHandle handle)
+    {
+      handle.Type = SliderHandleType;
+    }
+
+    /// <summary>
+    /// Handles the stack's SplitedChanged: both shapes beside a moved slider keep the size the
+    /// user set, instead of an automatic size.
+    /// </summary>
+    private void onSplitedChanged(INodeShape start, INodeShape end)
     {
       start.UserSize = true;
       end.UserSize = true;
     }
 
-    private void onShapeBoxSplitedChanged(SliderHandle handle)
-    {
-        // Attached to SliderCreated, so each new slider handle gets this type.
-        handle.Type = "Resize_Element";
-    }
+    #endregion
 
     #region Public methods
 
@@ -261,7 +333,7 @@
     /// </summary>
     internal void setNameColor(bool value)
     {
-      ((TextShape)this.NameLabelShape).UseSpecifiedTextColor = value;
+      this.PartitionLabel.UseSpecifiedTextColor = value;
     }
 
     #endregion Public methods
